Init in GameParamManager is hard to follow. Each table is loaded through a short helper call, except the drop table, whose grouping rules run as forty inline lines in the middle of Init. The drop-item filter is written out by hand next to it. The upgrade tables pass a bare true/false that only makes sense with the comment above it. That flag then travels into the per-id collector, which shifts the index there. Init should read as one short load per table, the drop rules should sit in one named place, and each table's numbering base should be explicit. Loaded results must stay exactly the same.

Init mixes two styles. Weapons, hats, items, islands, enemies, HP, interactables, buildings and heroes each load through a one-line call to LoadUpgrades or LoadParams. Drops do not. The header/follow-up grouping, the prob check, the item/count/sub_prob/always check and the final flush all sit inline in Init, followed by a hand-written loop that copies drop items with a non-empty item into a list. Anyone reading Init to find out which tables exist has to read through the drop rules to get there.

The second awkwardness is the zeroBased flag. Each of the four LoadUpgrades calls passes a bare false or true, and a comment above each pair explains what the boolean means. LoadUpgrades doesn't use the flag itself. It forwards it on every row to Upgrades.AddUpgrade, which decrements the index when the flag is false. So the table's numbering convention is decided in Init, carried through two layers, and applied deep in the collector. AddUpgrade also declares the flag with a default of true. That default is never what the weapon and hat tables need, so a later caller that forgets the argument silently gets the wrong base.

For the numbering, I want LoadUpgrades to take the table's first upgrade number as an int, firstIndex, and subtract it once before handing the index to the collector. Weapons and hats pass firstIndex: 1, buildings and heroes pass firstIndex: 0. AddUpgrade then only ever sees zero-based slots and loses its flag parameter. I use a named argument at the call sites so the value reads as what it is rather than as a stray number. Named arguments before the last positional one need the following argument named too, so target is named as well.

The code also suggests another route: folding the shift into the index lambdas, such as p => p.upgrade - 1, and dropping the parameter altogether. That would work, but the offset would hide inside an arithmetic expression that looks like a field read. Nothing would force a future upgrade table to think about its numbering base. An explicit, required parameter keeps the base visible and uniform at all four calls.

The values come out the same. A weapon row with upgrade 1 gives getIndex 1. Today AddUpgrade turns that into slot 0 by decrementing. With the new lines, 1 - 1 gives slot 0 before AddUpgrade is called. A weapon row with upgrade 0 becomes -1 both ways and hits the index < 0 rejection. A building row with upgrade 0 stays 0 in both versions, since the old flag was true and the new subtraction is of 0. Rows above the limit are still cut by the same MAX_UPGRADE_INDEX comparison, which stays in AddUpgrade untouched. Overflow at the extreme low end of int wraps the same way for index-- and for index - 1 in unchecked arithmetic, so even that pathological case matches.

For drops, the loop moves into its own LoadDrops method, which takes the drop rows and returns the grouped array. Init just assigns m_drops from it. The algorithm is not rewritten. The group and groups lists, their initial capacities, the header-closes-group-before-test rule, the prob <= 0f skip, the orphan skip when the group is empty, and the final flush all keep their order. The existing comments move with the code because they still describe it exactly, including the worked example with g1, y, g2 and z.

Inside that loop the long acceptance condition becomes a small predicate, IsEmptyDrop, so the loop reads as grouping logic and the content rule gets its own name and doc comment. I deliberately keep the predicate in the original form, (sub_prob <= 0f && always <= 0) || empty item || count <= 0, and do not flip it into a positive "is valid" test via De Morgan. The flipped version, (sub_prob > 0f || always > 0) && item && count > 0, differs on NaN. With sub_prob NaN and always 0, the original check gives false for its first clause, so the row survives if item and count are fine. The flipped form would reject it. Keeping the expression verbatim avoids that trap.

The drop-item filter collapses to a Where over source.dropItems.data followed by ToArray, using System.Linq, which the file already imports. The data collections are probably generic enumerables of the row type, since LoadParams and LoadUpgrades already take them as IEnumerable<T>. The old loop pre-sized its list from data.Count. Where and ToArray don't need that, and the resulting array is identical: same rows, same order, empty items dropped.

Here is the drop example under both versions. Rows g1 (id, prob 0.5, item, count 1, sub_prob 1), y (no id, item, count 1, always 1), g2 (id, prob 0) and z (no id, item, count 1, sub_prob 1). Today, g1 passes and starts the group, y joins it, g2 flushes [g1, y] and is skipped for prob, and z meets an empty group and is skipped, giving one group [g1, y]. LoadDrops walks exactly the same branches and returns the same single group. A header whose item is empty still closes the previous group, fails IsEmptyDrop, leaves the group empty, and orphans its followers, as before.

Order of side effects in Init stays the same: m_drops is assigned before m_dropItems, and both after the upgrade and param tables. If a data collection were null, the exception would surface at the same table as now.

Several things stay as they are. The m_drops field comment still holds, since each inner array is still a header followed by its id-less rows. The MAX_UPGRADE_INDEX comment speaks of the slot "once converted to zero-based", which is still true, only the conversion now happens in LoadUpgrades. The getters, GetDrops returning the shared array, and the single-row loaders are unaffected. Upgrades is a private nested class, and AddUpgrade is probably only reached through LoadUpgrades, so removing its flag parameter can't break anything outside. The public getters used by the item manager, the game's drop manager and the game item types return exactly what they return today.

The comments tied to the flag need mending. The two comments in Init now speak of the first upgrade number instead of zeroBased. The LoadUpgrades summary explains firstIndex. The comment in AddUpgrade now says the index arrives already zero-based, and that a one-based upgrade 0 shows up as -1 and is rejected.

A test should pin down four things. Weapons with upgrades 1, 2, 3 produce a three-element array in that order, and an upgrade 0 row is ignored. Buildings with upgrades 0 and 1 produce two elements, and a gap still truncates at the first missing slot. The g1/y/g2/z drop sequence yields exactly one group of two rows. A drop row with a NaN sub_prob but a valid item and count is still kept, and drop items with an empty item are filtered while the rest keep table order.

@@ -60,10 +60,10 @@
             if (source == null)
                 return;
 
-            // Weapon and hat rows number upgrades from 1, so zeroBased is false and upgrade 1
-            // lands in slot 0.
-            LoadUpgrades<xlsdata.Weapons.Params>(source.weapons.data, p => p.id, p => p.upgrade, false, m_weapons);
-            LoadUpgrades<xlsdata.Hats.Params>(source.hats.data, p => p.id, p => p.upgrade, false, m_hats);
+            // Weapon and hat rows number upgrades from 1, so the first upgrade number is 1 and
+            // upgrade 1 lands in slot 0.
+            LoadUpgrades<xlsdata.Weapons.Params>(source.weapons.data, p => p.id, p => p.upgrade, firstIndex: 1, target: m_weapons);
+            LoadUpgrades<xlsdata.Hats.Params>(source.hats.data, p => p.id, p => p.upgrade, firstIndex: 1, target: m_hats);
 
             // Items, enemies, HP and interactables are stored as the rows themselves; islands are
             // wrapped in Island objects built from their row.
@@ -73,17 +73,158 @@
             LoadParams<xlsdata.HP.Params, xlsdata.HP.Params>(source.hp.data, p => p.id, p => p, m_hps);
             LoadParams<xlsdata.Interactables.Params, xlsdata.Interactables.Params>(source.interactables.data, p => p.id, p => p, m_interactables);
 
-            // Building upgrades and hero levels are already zero-based, so level 0 lands in slot
-            // 0.
-            LoadUpgrades<xlsdata.Buildings.Params>(source.buildings.data, p => p.id, p => p.upgrade, true, m_buildings);
-            LoadUpgrades<xlsdata.Heroes.Params>(source.heroes.data, p => p.id, p => p.level, true, m_heroes);
-
-            // a row with an id starts a new drop group, rows without an id belong to the current group
+            // Building upgrades and hero levels are already zero-based, so the first number is 0
+            // and level 0 lands in slot 0.
+            LoadUpgrades<xlsdata.Buildings.Params>(source.buildings.data, p => p.id, p => p.upgrade, firstIndex: 0, target: m_buildings);
+            LoadUpgrades<xlsdata.Heroes.Params>(source.heroes.data, p => p.id, p => p.level, firstIndex: 0, target: m_heroes);
+
+            m_drops = LoadDrops(source.drops.data);
+
+            // Rows with an empty item are dropped; the rest keep their table order.
+            m_dropItems = source.dropItems.data.Where(dropItem => !string.IsNullOrEmpty(dropItem.item)).ToArray();
+        }
+
+        /// <summary>
+        /// Lookups by id go through GetParams, which logs an error and returns null for an empty or
+        /// unknown id. The plural getters return a fresh array of all entries.
+        /// </summary>
+        public static xlsdata.Weapons.Params[] GetWeapon(string id)
+        {
+            return GetParams(id, m_weapons, "weapon");
+        }
+        public static xlsdata.Weapons.Params[][] GetWeapons()
+        {
+            return GetParams(m_weapons);
+        }
+        public static xlsdata.Hats.Params[] GetHat(string id)
+        {
+            return GetParams(id, m_hats, "hat");
+        }
+        public static xlsdata.Hats.Params[][] GetHats()
+        {
+            return GetParams(m_hats);
+        }
+        public static xlsdata.Items.Params GetItem(string id)
+        {
+            return GetParams(id, m_itemParams, "item");
+        }
+        public static xlsdata.Items.Params[] GetItems()
+        {
+            return GetParams(m_itemParams);
+        }
+        /// <summary>
+        /// Unlike the other lookups, an empty or unknown island id returns null without logging.
+        /// </summary>
+        public static Island GetIsland(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            Island island;
+            m_islands.TryGetValue(id, out island);
+            return island;
+        }
+        public static xlsdata.Enemies.Params GetEnemy(string id)
+        {
+            return GetParams(id, m_enemies, "enemy");
+        }
+        public static xlsdata.Buildings.Params[] GetBuilding(string id)
+        {
+            return GetParams(id, m_buildings, "building");
+        }
+        public static xlsdata.Buildings.Params[][] GetBuildings()
+        {
+            return GetParams(m_buildings);
+        }
+        public static xlsdata.Heroes.Params[] GetHero(string id)
+        {
+            return GetParams(id, m_heroes, "hero");
+        }
+        public static xlsdata.Heroes.Params[][] GetHeroes()
+        {
+            return GetParams(m_heroes);
+        }
+        public static xlsdata.HP.Params GetHP(string id)
+        {
+            return GetParams(id, m_hps, "hp");
+        }
+        public static xlsdata.Interactables.Params GetInteractable(string id)
+        {
+            return GetParams(id, m_interactables, "interactables");
+        }
+        /// <summary>
+        /// Returns the stored array itself, so changes made by a caller alter the shared table.
+        /// </summary>
+        public static xlsdata.Drops.Params[][] GetDrops()
+        {
+            return m_drops;
+        }
+        public static xlsdata.DropItems.Params[] GetDropItems()
+        {
+            return m_dropItems;
+        }
+
+        /// <summary>
+        /// Groups rows by id into Upgrades collectors, dropping rows with an empty id. Each row's
+        /// index is reduced by firstIndex, the table's first upgrade number, so that upgrade lands
+        /// in slot 0. It then replaces the target's contents with each id's gapless array. Rows
+        /// may arrive in any order; a repeated slot keeps the later row.
+        /// </summary>
+        private static void LoadUpgrades<T>(IEnumerable<T> data, Func<T, string> getID, Func<T, int> getIndex, int firstIndex, Dictionary<string, T[]> target) where T : class
+        {
+            Dictionary<string, Upgrades<T>> grouped = new Dictionary<string, Upgrades<T>>();
+            foreach (T p in data)
+            {
+                string id = getID(p);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                Upgrades<T> upgrades;
+                if (!grouped.TryGetValue(id, out upgrades))
+                {
+                    upgrades = new Upgrades<T>();
+                    grouped.Add(id, upgrades);
+                }
+                upgrades.AddUpgrade(getIndex(p) - firstIndex, p);
+            }
+
+            // The target is cleared only after all rows are grouped, and it receives only ids seen
+            // in this data.
+            target.Clear();
+            foreach (KeyValuePair<string, Upgrades<T>> pair in grouped)
+            {
+                target.Add(pair.Key, pair.Value.GetUpgrades());
+            }
+        }
+        /// <summary>
+        /// Clears the target and stores create(row) under each non-empty id. Later duplicates
+        /// overwrite earlier ones because the indexer is used rather than Add.
+        /// </summary>
+        private static void LoadParams<TSource, TValue>(IEnumerable<TSource> data, Func<TSource, string> getID, Func<TSource, TValue> create, Dictionary<string, TValue> target)
+        {
+            target.Clear();
+            foreach (TSource p in data)
+            {
+                string id = getID(p);
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                target[id] = create(p);
+            }
+        }
+
+        /// <summary>
+        /// Splits drop rows into groups: a row with an id starts a new group, rows without an id
+        /// belong to the current group. Each group holds its header row first, then the id-less
+        /// rows that followed it.
+        /// </summary>
+        private static xlsdata.Drops.Params[][] LoadDrops(IEnumerable<xlsdata.Drops.Params> data)
+        {
             List<xlsdata.Drops.Params> group = new List<xlsdata.Drops.Params>(16);
             // Finished groups; the current group is only pushed here when the next header row
             // arrives or the loop ends.
             List<xlsdata.Drops.Params[]> groups = new List<xlsdata.Drops.Params[]>(64);
-            foreach (xlsdata.Drops.Params drop in source.drops.data)
+            foreach (xlsdata.Drops.Params drop in data)
             {
                 // A header row closes the previous group before it is tested, so even a rejected
                 // header ends the group above it.
@@ -108,11 +249,9 @@
                     continue;
                 }
 
-                // Header and follow-up rows alike must name an item with a positive count, and
-                // need either a positive sub_prob or a positive always. A header failing this is
-                // not added, which leaves the group empty and turns the rows after it into
-                // orphans.
-                if ((drop.sub_prob <= 0f && drop.always <= 0) || string.IsNullOrEmpty(drop.item) || drop.count <= 0)
+                // A header that is empty is not added, which leaves the group empty and turns the
+                // rows after it into orphans.
+                if (IsEmptyDrop(drop))
                     continue;
 
                 group.Add(drop);
@@ -120,144 +259,15 @@
             // Flushes the final group, which no later header row would close.
             if (group.Count > 0)
                 groups.Add(group.ToArray());
-            m_drops = groups.ToArray();
-
-            // Rows with an empty item are dropped; the rest keep their table order.
-            List<xlsdata.DropItems.Params> dropItems = new List<xlsdata.DropItems.Params>(source.dropItems.data.Count);
-            foreach (xlsdata.DropItems.Params dropItem in source.dropItems.data)
-            {
-                if (!string.IsNullOrEmpty(dropItem.item))
-                    dropItems.Add(dropItem);
-            }
-            m_dropItems = dropItems.ToArray();
-        }
-
-        /// <summary>
-        /// Lookups by id go through GetParams, which logs an error and returns null for an empty or
-        /// unknown id. The plural getters return a fresh array of all entries.
-        /// </summary>
-        public static xlsdata.Weapons.Params[] GetWeapon(string id)
-        {
-            return GetParams(id, m_weapons, "weapon");
-        }
-        public static xlsdata.Weapons.Params[][] GetWeapons()
-        {
-            return GetParams(m_weapons);
-        }
-        public static xlsdata.Hats.Params[] GetHat(string id)
-        {
-            return GetParams(id, m_hats, "hat");
-        }
-        public static xlsdata.Hats.Params[][] GetHats()
-        {
-            return GetParams(m_hats);
-        }
-        public static xlsdata.Items.Params GetItem(string id)
-        {
-            return GetParams(id, m_itemParams, "item");
-        }
-        public static xlsdata.Items.Params[] GetItems()
-        {
-            return GetParams(m_itemParams);
-        }
-        /// <summary>
-        /// Unlike the other lookups, an empty or unknown island id returns null without logging.
-        /// </summary>
-        public static Island GetIsland(string id)
-        {
-            if (string.IsNullOrEmpty(id))
-                return null;
-
-            Island island;
-            m_islands.TryGetValue(id, out island);
-            return island;
-        }
-        public static xlsdata.Enemies.Params GetEnemy(string id)
-        {
-            return GetParams(id, m_enemies, "enemy");
-        }
-        public static xlsdata.Buildings.Params[] GetBuilding(string id)
-        {
-            return GetParams(id, m_buildings, "building");
-        }
-        public static xlsdata.Buildings.Params[][] GetBuildings()
-        {
-            return GetParams(m_buildings);
-        }
-        public static xlsdata.Heroes.Params[] GetHero(string id)
-        {
-            return GetParams(id, m_heroes, "hero");
-        }
-        public static xlsdata.Heroes.Params[][] GetHeroes()
-        {
-            return GetParams(m_heroes);
-        }
-        public static xlsdata.HP.Params GetHP(string id)
-        {
-            return GetParams(id, m_hps, "hp");
-        }
-        public static xlsdata.Interactables.Params GetInteractable(string id)
-        {
-            return GetParams(id, m_interactables, "interactables");
-        }
-        /// <summary>
-        /// Returns the stored array itself, so changes made by a caller alter the shared table.
-        /// </summary>
-        public static xlsdata.Drops.Params[][] GetDrops()
-        {
-            return m_drops;
-        }
-        public static xlsdata.DropItems.Params[] GetDropItems()
-        {
-            return m_dropItems;
-        }
-
-        /// <summary>
-        /// Groups rows by id into Upgrades collectors, dropping rows with an empty id. It then
-        /// replaces the target's contents with each id's gapless array. Rows may arrive in any
-        /// order; a repeated slot keeps the later row.
-        /// </summary>
-        private static void LoadUpgrades<T>(IEnumerable<T> data, Func<T, string> getID, Func<T, int> getIndex, bool zeroBased, Dictionary<string, T[]> target) where T : class
-        {
-            Dictionary<string, Upgrades<T>> grouped = new Dictionary<string, Upgrades<T>>();
-            foreach (T p in data)
-            {
-                string id = getID(p);
-                if (string.IsNullOrEmpty(id))
-                    continue;
-
-                Upgrades<T> upgrades;
-                if (!grouped.TryGetValue(id, out upgrades))
-                {
-                    upgrades = new Upgrades<T>();
-                    grouped.Add(id, upgrades);
-                }
-                upgrades.AddUpgrade(getIndex(p), p, zeroBased);
-            }
-
-            // The target is cleared only after all rows are grouped, and it receives only ids seen
-            // in this data.
-            target.Clear();
-            foreach (KeyValuePair<string, Upgrades<T>> pair in grouped)
-            {
-                target.Add(pair.Key, pair.Value.GetUpgrades());
-            }
-        }
-        /// <summary>
-        /// Clears the target and stores create(row) under each non-empty id. Later duplicates
-        /// overwrite earlier ones because the indexer is used rather than Add.
-        /// </summary>
-        private static void LoadParams<TSource, TValue>(IEnumerable<TSource> data, Func<TSource, string> getID, Func<TSource, TValue> create, Dictionary<string, TValue> target)
-        {
-            target.Clear();
-            foreach (TSource p in data)
-            {
-                string id = getID(p);
-                if (string.IsNullOrEmpty(id))
-                    continue;
-
-                target[id] = create(p);
-            }
+            return groups.ToArray();
+        }
+        /// <summary>
+        /// Header and follow-up drop rows alike must name an item with a positive count, and need
+        /// either a positive sub_prob or a positive always; a row failing this is empty.
+        /// </summary>
+        private static bool IsEmptyDrop(xlsdata.Drops.Params drop)
+        {
+            return (drop.sub_prob <= 0f && drop.always <= 0) || string.IsNullOrEmpty(drop.item) || drop.count <= 0;
         }
 
         private static void AddParam<T>(List<T> list, int index, T p)
@@ -311,12 +321,10 @@
             {
             }
 
-            public void AddUpgrade(int index, T p, bool zeroBased = true)
-            {
-                // One-based rows are shifted down here, so upgrade 0 in a one-based table becomes
-                // -1 and is rejected below.
-                if (!zeroBased)
-                    index--;
+            public void AddUpgrade(int index, T p)
+            {
+                // The index arrives already zero-based, so upgrade 0 in a one-based table comes in
+                // as -1 and is rejected below.
 
                 if (p == null || index < 0 || index > MAX_UPGRADE_INDEX)
                     return;
